A game's installed state is looked up only when the spot-ad list is built. If a player leaves for the store, installs one of our other games and comes back, we keep advertising it and still treat it as not installed; removing a game goes unnoticed too. When the player returns, installed states and the offered game should be right again, and OnSpotAdsUpdate listeners should hear if an installed state changed.

Each entry gets its isApplicationInstall value once, while the list is being built, from a call to isAppInstall. DisplayIndexinScreen then takes the first entry that has the flag unset and whose "SpotAds_" preference is not 1. Choosing again does not help by itself, because it reads the same stored flag. The moment that flag is most likely to go out of date is the one this feature invites: the player goes to the store and comes back with a game installed.

Take two games, neither installed nor opened from a spot ad. Both flags are false and DisplaySpotAdIndex is 0. The player installs the first one by some route that does not set its preference, then returns. Today the flag stays false, and even a fresh DisplayIndexinScreen(false) gives 0, so the installed game is still offered. With the states asked for again on return, the first flag becomes true, the index becomes 1 and the listeners are told. The reverse works as well: with the first game installed the index is 1, and after it is removed the index goes back to 0, provided its preference is not 1.

Return to the app is the right trigger, and Unity already signals it with OnApplicationPause(false). Asking again inside DisplayIndexinScreen would be shorter, but then the flags would only be corrected when some screen happens to choose again, and the listeners would hear nothing if that call passed false. The try-other-games screen also reads isApplicationInstall directly, so the flags themselves have to be right, not just the index. I update the existing entries in place rather than building the list anew: the popups keep an index into it while they are open, and the same objects in the same order keep that index valid.

The refresh walks the spotAds field, not the lstSpotAdsDisplay property. The pause message can probably arrive around startup, before the list is filled, and an empty field simply means no change, without touching the profile. If the priority list has changed meanwhile, a later rebuild asks for the states anyway. I raise the event only if at least one flag differs, so an ordinary trip to the home screen does not make listeners redraw. It can still fire with the same index, for instance when a game lower in the list gets installed; listeners should cope, since the event only says that the choice was made again. The cost is one isAppInstall call per listed game on each return, which should be acceptable for a short list.

The summary on DisplayIndexinScreen names an opened game as the occasion for isUpdate, so it has to mention a changed installation too. A test would need isAppInstall to be replaceable; it should then pin the move from 0 to 1 after an install, the move back after a removal, exactly one event for a return on which several flags change, and no event when none do.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the game to show; with isUpdate (after a game was opened) the listeners are told.
+	/// Chooses the game to show; with isUpdate (after a game was opened, or was found to be
+	/// installed or removed) the listeners are told.
 	/// </summary>
 	public void DisplayIndexinScreen(bool isUpdate)
 	{
@@ -74,6 +75,13 @@
 		{
 			OnSpotAdsUpdate();
 		}
+	}
+
+	/// <summary>The player may have installed or removed a game while away, e.g. in the store.</summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && RefreshInstallStates())
+			DisplayIndexinScreen(true);
 	}
 
 	bool MatchesPriorityList()
@@ -104,6 +112,25 @@
 		spotAds = list;
 	}
 
+	/// <summary>
+	/// Asks again which of the listed games are installed; true when any of them changed. The
+	/// entries are updated in place, so an index held by an open popup stays valid.
+	/// </summary>
+	bool RefreshInstallStates()
+	{
+		bool isChanged = false;
+		foreach (SpotAdsClass spotAd in spotAds)
+		{
+			bool isInstalled = isAppInstall(spotAd.PackageName);
+			if (spotAd.isApplicationInstall != isInstalled)
+			{
+				spotAd.isApplicationInstall = isInstalled;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
 	bool isAppInstall(string packageName)
 	{
 		if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(packageName))
